The pane data interface can only say whether one measure at a time is blank. A caller that wants to know whether anything at all has been entered for a site, or for the tooth-wide values, has to chain every check itself, and can easily forget one. Please offer a single question for each of the two cases, without forcing existing implementations of the interface to change.

The blank checks in IPaneData are one per measure: ProbingDepthIsBlank takes a laterality and answers for probing depth alone, and the others follow the same pattern. Nothing combines them. To learn whether a site is untouched, a caller has to know the whole set of per-site measures and join seven answers. The same holds for plaque, bone loss and mobility, which take no laterality. Forgetting one check compiles cleanly and gives a wrong "blank" only for the sites where that measure happens to be the one filled in.

The obvious route is to add two members to the interface, but PaneData implements IPaneData and would stop compiling until it supplied them, as would any other implementation. The combined answers need nothing beyond the existing checks, so there is nothing for an implementation to decide. Extension methods in the same namespace fit better: anyone holding an IPaneData can call them like members, and the contract itself stays as it is. I prefer them to default bodies inside the interface, because those depend on a newer language version and runtime, and whether this project targets one would have to be checked.

I keep two questions rather than one for the whole pane. SiteIsBlank takes a laterality and covers probing depth, gingival margin, clinical attachment level, mucogingival junction, furcation, bleeding and suppuration. ToothWideValuesAreBlank covers plaque, bone loss and mobility. Folding the second into the first would make an empty site look filled as soon as a mobility value existed for the tooth. The opposite furcation check stays out as well, because it concerns the other side of the tooth, and so do the flags from the previous exam.

Take a site where only suppuration is recorded. Today a caller who joins just the four numeric checks gets true and treats the site as empty; SiteIsBlank runs through six true answers, reaches SuppurationIsBlank, gets false and returns false. Take a site with a probing depth of zero and nothing else: testing the number against zero would suggest emptiness, while SiteIsBlank returns false at its first check, provided the implementation reports a recorded zero as not blank. A tooth with only a mobility value gives false from ToothWideValuesAreBlank, and SiteIsBlank is unaffected by it.

Both methods only read, so the order of the checks matters for nothing except where evaluation stops. One point still has to be checked in PaneData: FurcationIsBlank should probably be true at sites that cannot hold a furcation, otherwise such a site would never count as blank. A test should use a stub whose checks all return true and expect true from both methods, then turn each check false in turn and expect false only from the method that covers it. I also put a short pointer beside the single checks, so that someone reading the interface finds the combined ones.

@@ -22,6 +22,7 @@
     
 		//
 		// Given a laterality, are the values  "blank"
+		// (to ask about a whole site, or all tooth-wide values, see PaneDataBlankExtensions below)
 		//
 		bool ProbingDepthIsBlank(Laterality laterality);
 		/// <summary>
@@ -128,4 +129,35 @@
 		void InjectTrackingEventServiceFactory(ITrackingEventServiceFactory trackingEventService);
 		void TrackPaneButtonPress(EPerioTracking trackingType);
 	}
+
+	/// <summary>
+	/// Combined blank checks, built only from the single-measure checks of <see cref="IPaneData"/>.
+	/// </summary>
+	public static class PaneDataBlankExtensions
+	{
+		/// <summary>
+		/// True when no per-site measure has been entered at the given laterality. Tooth-wide values,
+		/// the opposite furcation grade and the previous exam are not considered.
+		/// </summary>
+		public static bool SiteIsBlank(this IPaneData paneData, Laterality laterality)
+		{
+			return paneData.ProbingDepthIsBlank(laterality)
+				&& paneData.GingivalMarginIsBlank(laterality)
+				&& paneData.ClinicalAttachmentLevelIsBlank(laterality)
+				&& paneData.MucogingivalJunctionIsBlank(laterality)
+				&& paneData.FurcationIsBlank(laterality)
+				&& paneData.BleedingIsBlank(laterality)
+				&& paneData.SuppurationIsBlank(laterality);
+		}
+
+		/// <summary>
+		/// True when none of plaque, bone loss and mobility has been entered for the tooth.
+		/// </summary>
+		public static bool ToothWideValuesAreBlank(this IPaneData paneData)
+		{
+			return paneData.PlaqueIsBlank()
+				&& paneData.BoneLossIsBlank()
+				&& paneData.MobilityIsBlank();
+		}
+	}
 }
